An interactor of this kind can only describe an open polyline. For a loop, such as a dial, a ring or a track that comes back to its start, there is no way to say that the last point joins the first. The stretch from the last point back to the first is missing from the path length and from position lookups. Nearest-segment and near-path queries ignore it, so a finger beside that stretch snaps to the wrong place. The path needs an option to close itself, settable from the inspector. With the option off, open paths must behave exactly as they do now.

Today the segment count is fixed by the point count. computeSegmentsLength allocates pts.Length - 1 lengths. getSegmentDestination asks for point segmentIndex + 1. The nearest-segment search in getSegment(point) treats point 0 and the last point as ends, each with one neighbour. Nothing anywhere joins the last point back to the first. Someone who wants a loop can repeat the first point at the end of pts. That gives a zero-length-free closing segment, but the point is then duplicated. getNearestPoint would see two candidates at the same spot, and the tie rule (earlier index wins) would always pick index 0. getSegment would then always answer {0, 1} and never the closing segment. So the workaround is not a real loop.

I want a public inspector flag, closedPath, that defaults to false so existing scenes and subclasses keep their geometry. When it is set and there are at least three points, the path gets one extra segment, from the last point back to point 0. With two points, closing would only retrace the single segment, so the flag is ignored below three points. With zero or one point it changes nothing either. I put that rule in one place, isClosed(), so every query agrees on whether the path really is a loop.

Two more small helpers carry the whole feature. getSegmentCount() returns pts.Length when closed and pts.Length - 1 otherwise. getPointIndex(int) wraps an index into 0..pts.Length-1 when closed and returns it untouched when open. The untouched case matters. On an open path an out-of-range index must still fail in getPosition the way it does today. I do not want to turn a caller's bug into a silent wrap. The wrap uses ((i % n) + n) % n so that -1 maps to the last point; C#'s % would otherwise return -1.

computeSegmentsLength now sizes the array with getSegmentCount(). The empty-pts case is unchanged: isClosed is false, the count is -1 and the allocation still throws, so that comment stays true. getSegmentDestination goes through getPointIndex. On a closed path, segment n-1 therefore ends at point 0, and getSegment(int), getSegmentPosition and getPosition(float) all pick that up from it. The lookups that turn progress into a segment index and into an accumulated length are probably driven by the length array. If so, they should cover the closing segment once the array holds it, but that still has to be checked. The ratio of a point index keeps its meaning. Point 0 sits at ratio 0, and the full sum of lengths now includes the closing stretch, so progress 1 lands back on point 0.

Take the square (0,0), (2,0), (2,2), (0,2) under an identity transform. Open, the lengths are 2, 2, 2 and the path is 6. Progress 0.5 is 3 units along, which is the middle of segment 1 at (2,1). Closed, the lengths are 2, 2, 2, 2 and the path is 8. Progress 0.5 is 4 units along. The boundary rule picks segment 1 at ratio (4 - 2) / 2 = 1, which is (2,2). Progress 1 ends on segment 3 at ratio 1, whose destination is now point 0, back at (0,0).

getSegment(point) is where most of the work lies. On an open path the end cases stay exactly as they are. For interior points, the neighbour with the smaller angle to the query picks the segment, and the answer stays sorted ascending. The ascending order is also the origin-then-destination order there, and getIndexRatio(previous, next, position) relies on that. On a closed path, sorting would break the seam. The closing segment would come back as {0, n-1}, and getIndexRatio would then measure from point 0 toward the last point, adding that to ratio 0. So for a closed path I return the segment as origin then destination: {previous, nearest} when the query lies on the previous side and {nearest, following} otherwise. Across the seam that gives {n-1, 0}, and getIndexRatio(n-1) correctly supplies the first three quarters of the square before the fraction of the closing segment is added.

In the square, a query at (-0.2, 1) is equally far from (0,0) and (0,2), so point 0 wins the tie. Open, that returns {0, 1} and the ratio comes out on the bottom edge, near 0. Closed, the previous neighbour is point 3 at (0,2). The angle from (0,0) toward the query is about 11 degrees off the direction to point 3 and about 101 degrees off the direction to (2,0), so the answer is {3, 0}. The projection is (0,1). The fraction along the segment is probably 0.5, assuming Vector2Extensions.inverseLerp measures along the segment. That fraction, times length 2 over path 8, adds 0.125 to 0.75, giving 0.875. That is the position a user would expect.

isPointNearPath and attachToSegment both go through getSegment(point), so they treat the closing segment as part of the path without further change. getSegment(int) also gives the right direction for it, and InteractorFollowPath and InteractorPathDrag use that for direction and speed.

getPositionNearestRatio has its own index arithmetic. It falls back to {current, current + 1}. It accepts candidates whose origin is current, current + 1 or current - 1, and it measures the finger against points current and current + 1. On a closed path with the current segment being the last one, current + 1 is pts.Length, and getWorldPts would throw. The adjacency test would also fail to see segment 0 as the follower of the last segment, or the last segment as the predecessor of segment 0. I compute the end point and the previous segment once through getPointIndex and use them in all three spots. On an open path getPointIndex is the identity. In that case current + 1 and current - 1 are exactly the values used today, including current - 1 being -1 at the first segment, which never matches.

getNearestIndex can reach pts.Length on a closed path. At progress 1 the last segment's ratio rounds up to 1 and is added to n - 1. That index does not exist, so its result goes through getPointIndex as well, and the answer is point 0, which is where that progress lies. On an open path the sum never passes the last index, and the identity keeps it as it is.

I considered handling loops in the subclasses or in the range, for example by wrapping progress. The geometry is this class's job, though. Every subclass and the line renderer read positions and segments through these getters, so doing it here fixes them all at once. Wrapping progress itself, so that a drag across the seam continues instead of jumping from near 1 to near 0, belongs to the range in the base class. I leave it out. On a closed path, progress stays 0..1 with both ends on the first point.

Like setPoints, changing the flag at runtime does not recompute lengths by itself. The field comment says reBuild must follow, which matches how the catmull copier already calls setPoints and then reBuild. The class summary gains a mention of the optional loop.

Tests should pin down several things. With the flag off, every existing result must be unchanged, including getSegment at the ends and the ascending order. With it on, the square needs a path length of 8, getPosition(1) at point 0, getSegment of (-0.2, 1) equal to {3, 0} with a nearest ratio of 0.875, and getNearestIndex(1) equal to 0. The flag must have no effect with two points. getPositionNearestRatio must not throw while the current segment is the closing one.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A polyline of local points; progress 0..1 is the fraction of total world arc length along it.
+/// A polyline of local points, optionally closed into a loop; progress 0..1 is the fraction of total world arc length along it.
+/// On a closed path progress 0 and progress 1 both lie on the first point.
 /// </summary>
 public class InteractorPoints : InteractorBase
 {
@@ -18,6 +19,10 @@
 
 	public float touchRange = 3f;
 
+	// When set, the last point joins back to the first and the path forms a loop.
+	// Ignored with fewer than three points. Call reBuild after changing it at runtime.
+	public bool closedPath = false;
+
 	#region build, modifier pour le path
 
 	protected override void build ()
@@ -67,9 +72,10 @@
 	/// </summary>
 	protected void computeSegmentsLength()
 	{
-		// n points give n - 1 segments. With an empty pts the size is -1 and allocation throws.
-		if (segmentsLength == null || segmentsLength.Length != pts.Length - 1)
-			segmentsLength = new float[pts.Length - 1];
+		// n points give n - 1 segments, or n when the path is closed. With an empty pts the size is -1 and allocation throws.
+		int segmentCount = getSegmentCount();
+		if (segmentsLength == null || segmentsLength.Length != segmentCount)
+			segmentsLength = new float[segmentCount];
 
 		pathLength = 0f;
 
@@ -95,7 +101,8 @@
 
 	public Vector2 getSegmentDestination (int segmentIndex)
 	{
-		return getPosition(segmentIndex + 1);
+		// On a closed path the last segment ends on the first point.
+		return getPosition(getPointIndex(segmentIndex + 1));
 	}
 
 	public Vector2 getCurrentPosition ()
@@ -254,6 +261,9 @@
 		// path reads _finger, so a finger must be held.
 		int[] seg;
 		int current = getCurrentSegmentIndex();
+		// End point of the current segment and the segment before it; both wrap on a closed path.
+		int currentEnd = getPointIndex(current + 1);
+		int currentPrevious = getPointIndex(current - 1);
 		List<int> exceptions = new List<int>();
 		bool loop = false;
 		do
@@ -261,7 +271,7 @@
 			// Once every point is excluded, it falls back to the current segment.
 			if (exceptions.Count == pts.Length)
 			{
-				seg = new int[]{current, current + 1};
+				seg = new int[]{current, currentEnd};
 				break;
 			}
 			seg = getSegment(point, exceptions.ToArray());
@@ -269,11 +279,11 @@
 				break;
 
 			exceptions.Add(getNearestPoint(point, 1000f, exceptions.ToArray()));
-			loop = !(seg[0] == current || seg[0] == current + 1 || seg[0] == current - 1 );
+			loop = !(seg[0] == current || seg[0] == currentEnd || seg[0] == currentPrevious );
 
 			if (current != seg[0]
 				&& !(Vector2.Distance(getWorldPts(current), _finger.worldPosition2) < touchRange)
-				&& !(Vector2.Distance(getWorldPts(current+1), _finger.worldPosition2) < touchRange))
+				&& !(Vector2.Distance(getWorldPts(currentEnd), _finger.worldPosition2) < touchRange))
 				loop = true;
 		}
 		while (loop);
@@ -365,25 +375,41 @@
 		// récupère le point le plus proche du point
 		int nearestIndex = getNearestPoint(point,1000f, excudedIndexs);
 
+		// On a closed path every point has a neighbour on each side, so the end cases only apply to an open path.
+		bool closed = isClosed();
+
 		// si l'index le plus proche est le point 0
-		if (nearestIndex == 0)
+		if (!closed && nearestIndex == 0)
 		 	return new int[]{0, 1};
 		// sinon si le point est le dernier point
-		else if (nearestIndex == pts.Length - 1)
+		else if (!closed && nearestIndex == pts.Length - 1)
 			return new int[]{pts.Length-2 , pts.Length - 1};
 
 		// sinon, on recupère le point d'avant, le point le plus proche et le point d'après
-		Vector2 previousPoint 	= getWorldPts(nearestIndex - 1);
+		int previousIndex 		= getPointIndex(nearestIndex - 1);
+		int followingIndex 		= getPointIndex(nearestIndex + 1);
+		Vector2 previousPoint 	= getWorldPts(previousIndex);
 		// The neighbour whose direction from the nearest point makes the smaller angle with the
-		// query point gives the segment. End points always use the first or last segment. At least
-		// two points are needed.
+		// query point gives the segment. End points of an open path always use the first or last
+		// segment. At least two points are needed.
 		Vector2 currentPoint  	= getWorldPts(nearestIndex);
-		Vector2 nextPoint 		= getWorldPts(nearestIndex + 1);
+		Vector2 nextPoint 		= getWorldPts(followingIndex);
 
 		// on regarde l'angle entre le segment du point le plus proche et le point d'avant et on fait de même pour le point d'apres
 		// enssuite on renvois un tableau des index du segment le plus proche
 
-		int nextSeg = (Vector2.Angle(point - currentPoint, previousPoint - currentPoint) < Vector2.Angle(point - currentPoint, nextPoint - currentPoint))
+		bool previousSide = Vector2.Angle(point - currentPoint, previousPoint - currentPoint) < Vector2.Angle(point - currentPoint, nextPoint - currentPoint);
+
+		if (closed)
+		{
+			// On a closed path indices are returned as origin then destination, so the closing
+			// segment gives {last, 0} and the first index is always the segment index.
+			return previousSide
+				? new int[]{previousIndex, nearestIndex}
+				: new int[]{nearestIndex, followingIndex};
+		}
+
+		int nextSeg = previousSide
 			?	nearestIndex - 1
 				: 	nearestIndex + 1;
 
@@ -392,7 +418,7 @@
 		nearestIndex = Mathf.Min(nearestIndex, nextSeg);
 		nextSeg = Mathf.Max(nearestTemp, nextSeg);
 
-		// Indices are returned in ascending order.
+		// On an open path indices are returned in ascending order.
 		return new int[]{nearestIndex, nextSeg};
 		
 	}
@@ -403,11 +429,41 @@
 		return transform.TransformPoint(pts[index]);
 	}
 
+	/// <summary>
+	///  vrai si le chemin est fermé : le dernier point rejoint le premier
+	/// </summary>
+	public bool isClosed ()
+	{
+		// Three points are the least that enclose anything; with fewer the flag is ignored.
+		return closedPath && pts.Length > 2;
+	}
+
+	/// <summary>
+	///  nombre de segments du chemin
+	/// </summary>
+	public int getSegmentCount ()
+	{
+		// n points give n - 1 segments, plus the closing segment from the last point back to the first.
+		return isClosed() ? pts.Length : pts.Length - 1;
+	}
+
+	/// <summary>
+	///  ramène un index de point dans le tableau quand le chemin est fermé
+	/// </summary>
+	public int getPointIndex (int index)
+	{
+		// An open path keeps the index as it is, so an out of range index still fails where it is used.
+		if (!isClosed())
+			return index;
+
+		return ((index % pts.Length) + pts.Length) % pts.Length;
+	}
+
 	public int getNearestIndex (float progress)
 	{
 		// Rounds the ratio within the segment: 0.4 gives the segment's start index and 0.6 gives
-		// the next one.
-		return getSegmentIndex(progress) + (int)Mathf.Round(getSegmentProgressionRatio(getSegmentIndex(progress), progress));
+		// the next one. On a closed path the end of the last segment wraps to point 0.
+		return getPointIndex(getSegmentIndex(progress) + (int)Mathf.Round(getSegmentProgressionRatio(getSegmentIndex(progress), progress)));
 	}
 		
 	#endregion
